When a payroll CFDI has already been stamped but saving it to MySQL fails, a single dropped connection is enough to leave the cfds row marked deleted with no XML linked. The chance is higher than it needs to be, because the connection and transaction used for saving sit open and idle during the whole stamping call. Saving a stamped payroll receipt should survive a brief database failure, without stamping again and without storing the XML twice. If it still cannot be saved, the current error must reach the existing handling, even after a slightly longer wait.

The method works in two database phases with a remote call between them. The first phase ends with trans.Commit() and connection.Close(), and straight away a new connection is opened and a second transaction begun. Only then does the TIMBRADO region ask for the stamp. The insert into stream and the update of cfds run afterwards, on that same second connection. So the database session that matters most is opened before the slowest and least predictable step, and does nothing while that step runs.

That ordering is the first cause of the problem. A session that idles through a remote call can be closed by the server or by the network, and nothing notices until ExecuteNonQuery runs. By then the stamp has been obtained, which is the one part of the flow that cannot be rolled back. The statement that would set IsEliminada=false and point XML at the new stream row never takes effect, so the receipt exists fiscally but not for the program.

The second cause is that the store step gets exactly one chance. The command is executed once, the transaction is committed once, and any exception goes to the catch that throws "No se pudo actualizar la factura electronica en la base de datos pero si fue sellada". A failure lasting a second has the same outcome as a server that is gone for the day, even though the stamped bytes are still in memory and the command is already built.

There is a related awkwardness in the outer catch. It calls trans.Rollback() on whatever transaction is current. When the second connection is the thing that broke, rolling back on it probably throws as well, and that new exception would leave the catch before the original error is logged and before throwException is consulted. Holding no transaction there after the first phase removes that path, so a failed store follows throwException like other failures.

I therefore want the second transaction to begin only once the stamped bytes are in hand, and to live entirely inside the store step. After the first trans.Commit() I set trans to null and close the connection. The outer catch already tests trans for null, so a later stamping failure simply has nothing to roll back. The command that reactivates the folio is unaffected, since it already opens its own connection; only its comment needs new wording.

The alternative is to keep the early connection and just run the command again on it. That does not help, because the usual failure is the connection itself. Another is to repeat the whole method, but that would ask for a second stamp and probably take another folio, which is worse than the present state. The retry has to cover the store and nothing before it, and each attempt needs a new connection and a new transaction.

The statement text and its parameters do not depend on the connection, so I build the command once, without one, and let the new private method GuardaTimbreNomina assign Connection and Transaction on every attempt. This leaves the SQL, the values and the 36000 timeout as they are. The stream insert and the cfds update remain one command in one transaction, so an attempt that fails halfway leaves no stream row behind once it is rolled back.

Retrying a write raises the question of a lost acknowledgement. The server can apply the transaction and the connection can die before the client hears about it. Take IdCfdi 500 whose Commit throws although the server has finished. Under the present lines the caller gets the failure although the row is complete. A naive second run would insert another stream row and move XML to it, leaving the first one orphaned.

So from the second attempt on, the method first asks whether the cfds row already has IsEliminada=false. The final update is what clears that flag, which makes it a reliable sign that an earlier attempt got through. For id 500 the count is 1, the attempt ends without inserting anything, and idStored becomes 500. I read it with for update, so that if the earlier session is still finishing on the server, the query waits for the row and sees the settled value.

The plainer case is a connection that dies during the insert for id 501. Today idStored stays 0 and the exception is thrown at once. With the new lines the first attempt is logged and rolled back as far as possible, there is a pause of 2000 milliseconds, and the second attempt opens a new connection, counts 0 rows and runs the command. If that works, idStored is 501 and the log entry about the stored stamp follows as usual.

Three attempts with two pauses put a limit of four seconds on the waiting itself, on top of whatever each connection attempt takes. That matters because the caller is blocked meanwhile. I do not try to separate transient errors from permanent ones: a rejected value would fail three times and cost those four seconds, which is acceptable next to misjudging an error code and giving up on a stamped document.

When the last attempt fails, GuardaTimbreNomina rethrows the exception as it came, so the surrounding catch still builds its message from the same w.Message and still throws. A rollback that fails on a dead connection is swallowed inside the helper, because the server discards that work itself and the original error is the useful one. One gap remains: if the third Commit is applied but its answer is lost, the result is still reported as a failure, just as it is now.

Moving the connection has one cost. Today a server that is unreachable right after the first phase stops the flow before a stamp is requested; afterwards it is found only in the store step. I accept this, because the first transaction has committed an instant earlier on the same server, so the early opening proves very little, while the idle session is a risk on every receipt. The public signature does not change, and the classes that construct FacturaElectronicaManagement with no arguments keep working as they do.

A test against a scratch database should pin down four things: a failure on the first attempt followed by success returns the id and leaves one stream row; a row already cleared by an earlier attempt is not written again; three failures produce the existing exception text and 0 when throwException is false; and stamping is requested once in every case. It is also worth checking that no transaction is open on the server while the stamping call runs.

@@ -2,10 +2,11 @@
  * Signs, stamps and stores a payroll CFDI 3.2 in MySQL, using two transactions in a row.
  * StoredCFDINominaSign saves a cfds row built from the Comprobante and marked deleted. In the same
  * transaction it runs the folio script, copies the returned folio into the comprobante, builds the
- * signed XML and writes its seal back, then commits. A second connection and transaction send the
- * XML for stamping, insert the stamped bytes into stream, link them to the cfds row and clear its
- * deleted flag. On any failure the open transaction is rolled back, the error is logged and
- * handled, and it is rethrown only when throwException is set.
+ * signed XML and writes its seal back, then commits. The XML is sent for stamping with no
+ * transaction open. A second transaction then inserts the stamped bytes into stream, links them to
+ * the cfds row and clears its deleted flag; when it fails it is tried again on a new connection.
+ * On any failure the open transaction is rolled back, the error is logged and handled, and it is
+ * rethrown only when throwException is set.
  */
 #region
 
@@ -217,16 +218,13 @@
                     #endregion
 
                     // Commits the cfds row, the seal and whatever the folio script changed before
-                    // stamping, so a stamping failure cannot roll them back. The first connection
-                    // is closed before the variable is reassigned, and a fresh transaction is
-                    // opened for the store step.
+                    // stamping, so a stamping failure cannot roll them back.
                     trans.Commit();
+                    // From here on the outer catch has nothing to roll back. No connection is held
+                    // while the stamping call runs, because an idle one could be dropped before
+                    // the stamped XML is stored; the store step opens its own.
+                    trans = null;
                     connection.Close();
-                    connection =
-                        new MySqlConnection(connectionString +
-                                            "; Allow User Variables=True; maximumpoolsize=100000; default command timeout=36000;");
-                    connection.Open();
-                    trans = connection.BeginTransaction();
                     #region TIMBRADO
 
                     try
@@ -261,9 +259,8 @@
                     }
                     catch (Exception w)
                     {
-                        // This command runs on its own connection, outside the open transaction, so
-                        // the reactivation of the number is kept when the outer catch rolls the
-                        // transaction back afterwards.
+                        // The connection of the first transaction is already closed here, so this
+                        // command opens its own to reactivate the number.
                         var unlockConnection =
                             new MySqlConnection(connectionString +
                                                 "; Allow User Variables=True; maximumpoolsize=100000; default command timeout=36000;");
@@ -293,8 +290,8 @@
                             "Sucedio un error al intentar timbrar el CFDi con el PAC.  CFD NOMINA Con identificador:" +
                             _cfd.IdCfdi,
                             w);
-                        // The outer catch then rolls back the second transaction, which holds
-                        // nothing yet at this point.
+                        // No transaction is open at this point, so the outer catch only logs and
+                        // handles the error.
                         throw w;
                     }
 
@@ -354,7 +351,7 @@
                             "); Set @IdStream=LAST_INSERT_ID();   update cfds set IsEliminada=false,  FechaExpedicion="
                             +
                             ConnectionUtil.GetDateInMysqlToString(_cfd.FechaExpedicion.Value) + uuid +
-                            " ,XML=@IdStream where IdCfdi=" + _cfd.IdCfdi.ToString() + ";", connection, trans);
+                            " ,XML=@IdStream where IdCfdi=" + _cfd.IdCfdi.ToString() + ";");
                     adapter.UpdateCommand.CommandTimeout = 36000;
                     // The bytes go through a MediumBlob parameter. @nombre and @uuid are added
                     // only when the SQL text above references them, which keeps the placeholders
@@ -366,10 +363,11 @@
                         adapter.UpdateCommand.Parameters.AddWithValue("@uuid", timbre.UUID);
                     try
                     {
-                        adapter.UpdateCommand.ExecuteNonQuery();
-                        // idStored is assigned only after this commit, so the caller gets a
-                        // non-zero id only when the stamped XML is linked in the database.
-                        trans.Commit();
+                        // The command has no connection yet; each attempt to store it gives it a
+                        // new connection and a new transaction.
+                        GuardaTimbreNomina(connectionString, adapter.UpdateCommand, _cfd.IdCfdi);
+                        // idStored is assigned only after the store has committed, so the caller
+                        // gets a non-zero id only when the stamped XML is linked in the database.
                         idStored = _cfd.IdCfdi;
                         EmpresaSingleton.ReportInLogSingle(ELogLevel.INFO, "6",
                             "Se ha almacenado el timbre del PAC para el CFD TYPE Nomina con el folio:" +
@@ -408,8 +406,8 @@
                                 folio.NFolio + " par la CFDI Type con identificador:" + _cfd.IdCfdi +
                                 " sello:" + _cfd.SelloDigital + " identificadorFolio:" + folio.IdFolio, e);
                         }
-                        // This goes to the outer catch, which rolls back the second transaction,
-                        // including the stream insert.
+                        // This goes to the outer catch. The failed attempts, stream insert
+                        // included, were already rolled back by the store step.
                         throw new Exception(
                             "No se pudo actualizar la factura electronica en la base de datos pero si fue sellada, por favor mas tarde intente de nuevo descripcion: " +
                             w.Message);
@@ -425,8 +423,8 @@
             }
             catch (Exception e)
             {
-                // Rolls back whichever transaction is current: the first one when the failure
-                // comes before the first commit, the second one after it.
+                // Only a failure up to the first commit leaves a transaction here to roll back.
+                // The store step rolls back its own attempts.
                 if (trans != null) trans.Rollback();
                 EmpresaSingleton.ReportInLogSingle(ELogLevel.ERROR, "30001",
                     "Secedio un error en el proceso de generacion de la factura electronica.", e);
@@ -439,12 +437,87 @@
             }
             finally
             {
-                // Closes only the connection currently held. The first connection was already
-                // closed before the second was opened.
+                // Closes the connection of the first transaction when a failure left it open. The
+                // store step closes its own connections.
                 if (connection != null) connection.Close();
             }
 
             return idStored;
+        }
+
+        // Attempts made to store a stamped payroll CFDI, and the pause in milliseconds between two
+        // of them.
+        private const int IntentosGuardadoTimbreNomina = 3;
+        private const int EsperaGuardadoTimbreNomina = 2000;
+
+        /// <summary>
+        /// Runs the command that stores the stamped XML and links it to the cfds row. Every attempt
+        /// uses a new connection and a new transaction. The exception of the last attempt is
+        /// rethrown when none of them succeeds.
+        /// </summary>
+        private void GuardaTimbreNomina(string connectionString, MySqlCommand guardado, long idCfdi)
+        {
+            for (var intento = 1;; intento++)
+            {
+                MySqlConnection connection = null;
+                MySqlTransaction trans = null;
+                try
+                {
+                    connection =
+                        new MySqlConnection(connectionString +
+                                            "; Allow User Variables=True; maximumpoolsize=100000; default command timeout=36000;");
+                    connection.Open();
+                    trans = connection.BeginTransaction();
+                    // A commit can reach the server and still fail here when its answer is lost.
+                    // Storing again would then leave a second stream row.
+                    if (intento > 1 && IsTimbreNominaGuardado(connection, trans, idCfdi))
+                    {
+                        trans.Rollback();
+                        return;
+                    }
+                    guardado.Connection = connection;
+                    guardado.Transaction = trans;
+                    guardado.ExecuteNonQuery();
+                    trans.Commit();
+                    return;
+                }
+                catch (Exception w)
+                {
+                    EmpresaSingleton.ReportInLogSingle(ELogLevel.WARN, "10003",
+                        "Ha fallado el intento " + intento + " de " + IntentosGuardadoTimbreNomina +
+                        " de guardar el timbre del CFDI Nomina con identificador:" + idCfdi, w);
+                    try
+                    {
+                        if (trans != null) trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A broken connection cannot roll back; the server discards the work
+                        // itself, and the error logged above is the one that matters.
+                    }
+                    if (intento >= IntentosGuardadoTimbreNomina)
+                        throw;
+                }
+                finally
+                {
+                    if (connection != null) connection.Close();
+                }
+                System.Threading.Thread.Sleep(EsperaGuardadoTimbreNomina);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an earlier attempt already cleared the deleted flag of the cfds row, which
+        /// happens only together with the stream insert. The row is locked, so an attempt that is
+        /// still finishing on the server is waited for.
+        /// </summary>
+        private bool IsTimbreNominaGuardado(MySqlConnection connection, MySqlTransaction trans, long idCfdi)
+        {
+            var consulta =
+                new MySqlCommand("select count(*) from cfds where IdCfdi=" + idCfdi +
+                                 " and IsEliminada=false for update;", connection, trans);
+            consulta.CommandTimeout = 36000;
+            return Convert.ToInt64(consulta.ExecuteScalar()) > 0;
         }
     }
 }
